For retaining walls, the stability beta is always computed from ag_SLV, and the property grid shows it as read-only. A designer who has a justified value of their own can only influence it by altering the seismic input, which distorts the other checks. Let the user optionally enter a stability beta between 0 and 1, and keep the computed value when none is given.

In update(), Beta_Stab is stored unconditionally as the rounded result of getBetaStab(ag_SLV / 9.81). The Beta_Stab property only reads that stored variable and has no setter. So the stability beta depends entirely on the seismic input, and the user has no field in which to state a different value. Changing ag_SLV to obtain another beta is not a real workaround, because ag_SLV is the design acceleration itself and the other SLV results probably depend on it too.

I add a separate input, Beta_Stab_Utente, in the same stability category, and let update() choose between it and the computed value. Giving Beta_Stab a setter looks simpler, but update() rewrites that variable every time it runs, so a typed number would be lost at the next recomputation. With two variables, Beta_Stab remains the coefficient actually in use, and whatever reads it needs no change. A fixed list of choices, like the one the class uses for the SLV and SLD betas, would not suit a value that comes from the designer's own study, so the new property is a plain double.

Zero means "not set", and in that case update() takes the same getBetaStab path as today. Projects saved before this property exists have no such variable. getVarD probably returns 0 for a missing name, which would leave their results alone, but that has to be checked. The setter limits the input to the range from 0 to 1 and rounds it to four decimals before storing it. A negative entry therefore becomes 0 and goes back to the computed value, and so does an entry so small that it rounds to 0. The upper limit of 1 means no reduction of the acceleration, so a slip such as 38 instead of 0.38 ends on the conservative side.

Take ag_SLV = 2.5. The present lines pass about 0.2548 to getBetaStab and store whatever it returns, with no alternative. With the new lines and Beta_Stab_Utente at 0, the result is the same. If the user enters 0.35, Beta_Stab becomes 0.35 whatever ag_SLV is, and if the user enters 1.4, both variables hold 1. Entering 0 afterwards restores the computed value, because the setter calls update() after storing the input.

The class summary says that the stability beta is derived, so it has to mention the user's value as well. A test should pin down four things: an unset or zero input gives the same Beta_Stab as getBetaStab, a value such as 0.35 survives a later change of ag_SLV followed by update(), out-of-range entries are limited to 0 or 1, and Beta_Rib does not react to the new input. I would also check in the grid that Beta_Stab is redrawn after the new field is edited, since the setter recomputes but does not ask any view to refresh.

@@ -268,7 +268,8 @@
 
     /// <summary>
     /// Extends the seismic object for retaining walls. The SLV and SLD beta coefficients come from
-    /// fixed lists, the overturning and stability betas are derived from them and from ag, and
+    /// fixed lists, the overturning beta is derived from the SLV one, the stability beta is derived
+    /// from ag unless the user enters a value for it, and
     /// update() stores each Kh/Kv pair as a variable.
     /// </summary>
     public class zenlelixNTC18SismaMuri : zenlelixNTC18Sisma
@@ -366,9 +367,14 @@
                 setVar("Beta_Rib", Math.Round(1.5 * beta_slv,4));
 
 
-            // Stability beta comes from ag_SLV in units of g and is rounded to four decimals like
-            // the other stored results.
-            setVar("Beta_Stab", Math.Round(getBetaStab(ag_SLV / 9.81), 4));
+            // Stability beta: a value entered by the user wins and is already rounded by its
+            // setter. Otherwise it comes from ag_SLV in units of g and is rounded to four decimals
+            // like the other stored results.
+            double beta_utente = Beta_Stab_Utente;
+            if (beta_utente > 0.0)
+                setVar("Beta_Stab", beta_utente);
+            else
+                setVar("Beta_Stab", Math.Round(getBetaStab(ag_SLV / 9.81), 4));
 
             //--------------------------
             //SLV
@@ -497,6 +503,27 @@
             get
             {
                 return getVarD("Beta_Stab");
+            }
+        }
+
+        /// <summary>
+        /// Optional stability beta entered by the user. 0 means not set, so that update() computes
+        /// Beta_Stab from ag_SLV; any other value is used in its place.
+        /// </summary>
+        [Description("Coefficiente Beta imposto dall'utente (0 = calcolato da ag)"),
+        DisplayName("Beta utente"),
+        Category(catStab)]
+        public double Beta_Stab_Utente
+        {
+            get
+            {
+                return getVarD("Beta_Stab_Utente");
+            }
+            set
+            {
+                // Beta is a reduction factor, so the input is limited to the range 0 - 1.
+                setVar("Beta_Stab_Utente", Math.Round(Math.Max(0.0, Math.Min(1.0, value)), 4));
+                update(); //aggiorno tutti i campi
             }
         }
 
